Opening the main window from the tray leaves it in the wrong state. Choosing Launch pins it above every other program from then on. Opening it by the menu, the icon or the balloon also leaves the form believing it is still in the tray, so the next signal from a second instance shrinks a maximized window the user already has open. Whichever way the window is opened, it should take the focus without staying on top, and it should count as open afterwards, so that a later signal just brings it to the front. The sizes it opens at should stay as they are.

There are four ways to open this window: ShowWindow, the Launch handler, a left click on the tray icon while the form is minimized, and a click on the balloon. Only ShowWindow treats minimizedToTray as something that has to be reset. The other three set WindowState to Maximized and call Show, and none of them touches the flag. The flag is probably raised elsewhere in the form when the window is minimized; wherever that happens, these three routes do not lower it again.

The stale flag does its damage later. Take a form with minimizedToTray true and WindowState Minimized. A left click on the icon makes it Maximized and visible, but the flag is still true. When ShowWindow runs next, it tests the flag, takes the tray branch, calls Show on a form that is already visible and sets WindowState to Normal. The user sees a maximized window drop to its normal size for no reason. With the flag lowered on opening, the same sequence reaches the other branch, which calls WinApi.ShowToFront and no longer assigns Normal.

The Launch handler has a second fault of its own. It sets TopMost to true and never sets it back, so a form that starts with TopMost false has it true after one Launch, and it then sits above other programs even when the user switches away. I take the purpose to be getting the window in front at the moment of launching. Activate asks for exactly that, once, and leaves TopMost at false in the same example.

I want one place that records that the window is out of the tray and requests the focus, used by all four routes. LeaveTray does those two things. The three handlers also share the same opening steps, so OpenMaximized holds them and finishes with LeaveTray. Clearing the flag separately in each handler would work today, but that is how the present gap arose: each route carries its own copy of the sequence and one detail is missing from three of them.

The obvious alternative is to have the tray handlers call ShowWindow. I decide against it because ShowWindow restores to Normal while the handlers open at Maximized, so the visible size would change for anyone who uses the tray. Calling WinApi.ShowToFront from the handlers is also tempting, but its native show command might alter the maximized state, whereas Activate concerns only focus. Toggling TopMost on and off again would be a roundabout way to ask for the same thing.

I keep the order of calls on each route. ShowWindow shows the form first and then assigns Normal, while the handlers assign Maximized first and then call Show. Changing the state of a hidden form and showing it can interact with resize handling, so I see no reason to unify the order for tidiness. LeaveTray runs last in both cases, which also means the flag ends up false if something during the restore happens to raise it. The balloon gains a little as well: when the window is already maximized behind another program, its two present calls change nothing, and the new focus request can bring it forward.

Two limits remain. Windows may refuse the focus to a process that did not receive the last input, which matters mostly for the second-instance signal; in that case the window is still restored, just possibly not in front. And whether WinApi.ShowToFront keeps a maximized window maximized still has to be checked, since open windows now reach it more often. ShowWindow keeps its name and signature, and FormInitialize still constructs the form without arguments, so nothing changes for callers.

A test should start with the flag true and the form minimized, open it through each of the three handlers, and check that the state is Maximized, the flag is false and TopMost is false. Calling ShowWindow afterwards should take the branch for an open window. A separate case should call ShowWindow straight from the tray state and confirm that it still restores to Normal and clears the flag.

@@ -117,18 +117,43 @@
         public void ShowWindow()
         {
 
-            // When minimizedToTray is set, the form is shown, restored to Normal and the flag is
-            // cleared. Otherwise the existing window is only brought to the front.
+            // A window that is in the tray is shown, restored to Normal and marked as open. A
+            // window that is already open is only brought to the front.
             if (minimizedToTray)
             {
                 this.Show();
                 this.WindowState = FormWindowState.Normal;
-                minimizedToTray = false;
+                LeaveTray();
             }
             else
             {
                 WinApi.ShowToFront(this.Handle);
             }
+        }
+
+        /// <summary>
+        /// Open the window maximized, for the tray icon, its menu and its balloon
+        /// </summary>
+        private void OpenMaximized()
+        {
+            this.WindowState = FormWindowState.Maximized;
+
+            this.Show();
+
+            LeaveTray();
+        }
+
+        /// <summary>
+        /// Record that the window is out of the tray and ask for the focus
+        /// </summary>
+        private void LeaveTray()
+        {
+            // If the flag stayed set, ShowWindow would take an open window for one in the tray
+            // and shrink it from Maximized to Normal.
+            minimizedToTray = false;
+
+            // Brings the window forward once, without keeping it above other programs.
+            this.Activate();
         }
 
         /// <summary>
@@ -228,12 +253,7 @@
         /// <param name="e"></param>
         private void OnLaunch(object sender, System.EventArgs e)
         {
-            this.WindowState = FormWindowState.Maximized;
-
-            // TopMost stays set after this, so the window keeps staying above others.
-            this.TopMost = true;
-
-            this.Show();
+            OpenMaximized();
         }
 
         /// <summary>
@@ -254,9 +274,7 @@
             // without hiding the form.
             if (this.WindowState == FormWindowState.Minimized)
             {
-                this.WindowState = FormWindowState.Maximized;
-
-                this.Show();
+                OpenMaximized();
 
                 return;
             }
@@ -273,9 +291,7 @@
         private void Baloon_Click(object sender, EventArgs e)
         {
             // Opens the window the same way as a left click on a minimized window.
-            this.WindowState = FormWindowState.Maximized;
-
-            this.Show();
+            OpenMaximized();
         }
         /// <summary>
         /// form show
